Code that only prepares and runs SQL statements, or only checks, copies and exports tables by name or path, has to depend on the whole of IDatabase today. A reader cannot tell which part such code needs, and any stand-in for it has to implement every table, index and lock call too. We want the SQL statement calls and the name- and path-based table helpers to be usable as separate, smaller contracts. IDatabase must still offer everything it does now, with the same signatures, so code that takes or implements it normally needs no change.

IDatabase is one flat contract that mixes at least three kinds of work. Some calls act on an open table or index handle, such as ClearFilter, CloseIndex and ZapTable. Others act on a statement handle, such as PrepareSQL, ExecuteSQL and the Stmt methods. Still others take strings and no handle, such as TableExists, TableCopy and SaveTableToXml. Nothing in the type system separates them, so a dependency on any one of them is a dependency on all of them.

The statement calls are also hard to see as a set. ClearSQLParams sits between ClearFilter and CloseAllTables, CreateSQLStatement follows the index creation call, GetSQLStatement sits between GetShort and GetString, and PrepareSQL comes right after PackTable. The life of a statement is create, prepare, execute and close, but someone reading the interface has to piece that together from scattered lines. The comment above ExecuteSQL partly makes up for this by naming CreateSQLStatement and PrepareSQL, neither of which is anywhere near it.

The string-based helpers have the opposite problem. They already sit together at the bottom, and their comment already says they take table names or file paths instead of handles. The boundary exists in prose but a caller cannot use it, because no type expresses it. Turning that comment into a type is the smallest step that makes the distinction useful.

I put the statement calls in ISqlStatements and the name and path calls in ITableFiles, and let IDatabase extend both. Interface inheritance suits this well: a variable of type IDatabase still finds ExecuteSQL and TableExists by ordinary member lookup, and a class that declares only IDatabase and implements these methods publicly satisfies the inherited members without naming the new interfaces. Each signature moves over exactly as it is, parameter names included, so named arguments keep working as well.

One alternative is to leave IDatabase whole and declare the two small interfaces beside it with copies of the same methods. That would give two unrelated declarations of every call, and an IDatabase value could not be passed where the smaller type is wanted unless its class declared both. Extension methods would be another option, but they would hide the breadth of the dependency rather than reduce it, since they would still take an IDatabase.

Take a helper that only needs to know whether a file is there and calls TableExists("clients") on its database argument. With the present declaration the argument has to be an IDatabase, so a hand-written stand-in must also supply ZapTable, StmtSetTableRights and everything else. With the new one the argument can be an ITableFiles, and the stand-in has fourteen methods to supply. The call is the same, and so is the bool it returns.

On the statement side, suppose a routine receives statement handle 7 and calls StmtSetTableReadOnly(7, 1) and then PrepareSQL(7, "SELECT * FROM clients"). At present it has to take an IDatabase for those two calls. Afterwards it can take an ISqlStatements, which has sixteen methods, all of them about statements. If a caller passes an IDatabase value to that routine, the conversion is implicit and the same object does the work, so both int results are what they are now.

The split does not cover a whole query from start to finish, and I don't want to suggest it does. CreateSQLStatement needs a connection handle, and ExecuteSQL hands back a cursor whose values are probably read through table calls such as GetString, which stay on IDatabase. Code that reads results therefore still takes the full interface. The smaller one is for code that builds, configures, runs or inspects statements, and because handles are plain ints they pass between the two without trouble.

Three members near the file helpers stay where they are. ShrinkLogFile takes no argument and does not say which file it means, RefreshTable takes an alias, which probably refers to a table already open, and UseDataSetInMemory is a setting. None of them names a table file by string the way the others do, so moving them would blur the rule that defines ITableFiles. InitCopyTableContents and CloseCopyTableContents do move, and they move together, since one opens what the other presumably closes.

The abort callback pair belongs with the statements: RegisterSQLAbortFunc and ClearSQLAbortFunc both carry SQL in their names and make sense only next to ExecuteSQL. Moving them makes the comment above RegisterCallbackFunction wrong, because it speaks of callbacks in the plural and of each having a Clear call. I reword it for the one registration left there and name ClearCallbackFunction, which is still on IDatabase, and I give the abort pair its own comment in its new home.

Inside ISqlStatements I order the calls by how a statement is used rather than by alphabet, because with only sixteen members that order explains the sequence by itself. The ExecuteSQL comment no longer has to point at distant methods, so I shorten it to the order of the calls and the way back from a cursor to its statement. The Stmt comment still holds word for word and moves unchanged, as do the comments on the file helpers. The header comment gains a sentence on how the three interfaces relate.

The one source-level risk is explicit implementation. A class that writes int IDatabase.ExecuteSQL(...) stops compiling, because C# requires the declaring interface in that position, which is now ISqlStatements. Implementations of an interface this wide are probably plain public methods, but that still has to be checked across the solution. Any fix is only the qualifier on the method name.

Two smaller effects follow from how interface inheritance works. Reflection over typeof(IDatabase).GetMethods() reports only members declared directly on the interface, so anything that lists methods that way would no longer see the thirty that move. Assemblies compiled against the present shape should also be rebuilt together with this one rather than mixed. Neither matters for ordinary calls, but a proxy or mocking layer that walks members by hand is worth a look.

The compiler does most of the testing here, so what a test should pin down is the relationship between the types. It should assign an IDatabase to an ISqlStatements variable and to an ITableFiles variable, call one method through each, and check that the same object received it with the same arguments. A second useful case is a small fake that implements only ITableFiles and is passed to a helper calling TableExists and TableCopy, because that is exactly what cannot be done today. A build of the whole solution then confirms that no existing implementer or caller is disturbed.

@@ -5,11 +5,91 @@
  * statement into a cursor handle. Navigation, field, index, lock and encryption calls then take
  * those handles, and the Close calls release them. The int-returning getters hand every value back
  * through ref parameters, and yes/no answers such as bFound or bEOF come back as ref ints rather
- * than bools.
+ * than bools. The statement calls are declared in ISqlStatements and the helpers that take names or
+ * paths in ITableFiles. IDatabase extends both, so code that needs only one of those groups can ask
+ * for the smaller interface.
  */
 namespace Obdalin.Database.Interfaces
 {
-    public interface IDatabase
+    /// <summary>
+    /// The calls that create, configure, run and release SQL statements. The connection handle they
+    /// start from is opened through IDatabase.
+    /// </summary>
+    public interface ISqlStatements
+    {
+        /// <summary>
+        /// The new statement handle comes back through lStatement, and CloseSQLStatement releases it.
+        /// </summary>
+        int CreateSQLStatement(int hConnect, ref int lStatement);
+        int CloseSQLStatement(int lStatement);
+
+        /// <summary>
+        /// PrepareSQL sets the text of the statement and ExecuteSQL returns the result cursor through
+        /// hCursor. GetSQLStatementHandle maps a cursor back to its statement.
+        /// </summary>
+        int PrepareSQL(int lStatement, string sSQL);
+        int ClearSQLParams(int lStatement);
+        int ExecuteSQL(int lStatement, ref int hCursor);
+        int GetSQLStatement(int lStatement, ref string sSQL, ref int iLen);
+        int GetSQLStatementHandle(int hCursor, ref int lStatement);
+
+        /// <summary>
+        /// The abort callback is registered as an int value rather than a delegate.
+        /// </summary>
+        int RegisterSQLAbortFunc(int lpfnCallback);
+        int ClearSQLAbortFunc();
+
+        /// <summary>
+        /// The Stmt methods set table password, type, lock, rights, char type and read-only state
+        /// on a statement handle rather than on an open table.
+        /// </summary>
+        int StmtEnableEncryption(int lStatement, string sPassword);
+        int StmtSetTableCharType(int lStatement, int iChartType);
+        int StmtSetTableLockType(int lStatement, int iLockType);
+        int StmtSetTablePassword(int lStatement, string sTableName, string sPassword);
+        int StmtSetTableReadOnly(int lStatement, int iReadOnly);
+        int StmtSetTableRights(int lStatement, int iCheckRights);
+        int StmtSetTableType(int lStatement, int iTableType);
+    }
+
+    /// <summary>
+    /// The calls that name their tables and files by string and take no handle from the caller.
+    /// </summary>
+    public interface ITableFiles
+    {
+        /// <summary>
+        /// These helpers take table names or file paths as strings instead of handles, and answer
+        /// with a bool or a string.
+        /// </summary>
+        bool DropTable(string table);
+        bool TableExists(string file);
+        string GetTableCreateDate(string fileName);
+        string GetTableModifyDate(string fileName);
+        bool IsTableExclusive(string file);
+        string GetMostRecentModifyDateFromDirectory(string path, string filterFile);
+        bool TableIsExternalOpen(string file);
+
+        /// <summary>
+        /// TableCopy and ImportTable both take the origin first and the destination second.
+        /// </summary>
+        bool TableCopy(string fileOrigin, string fileDest, bool overWrite);
+        int ImportTable(int sourceType, string origin, string destination);
+        bool TableDelete(string file);
+        /// <summary>
+        /// Both return void, so they report nothing through a return value.
+        /// </summary>
+        void InitCopyTableContents(string fileOrigin, string fileDest, string socNameOrigin, string sFilter, bool openSourceInExclusif);
+        void CloseCopyTableContents();
+
+        /// <summary>
+        /// SaveTableToXml takes the table and then the file, while LoadTableFromXml takes the file
+        /// and then the table. Both take cryptKey last.
+        /// </summary>
+        int SaveTableToXml(string tableName, string xmlFile, string cryptKey);
+        int LoadTableFromXml(string xmlFile, string tableName, string cryptKey);
+    }
+
+    public interface IDatabase : ISqlStatements, ITableFiles
     {
         /// <summary>
         /// Read-write string settings kept on the object itself, separate from the per-call handles
@@ -34,12 +114,9 @@
         int CacheRecords(int hTable, int iNumRecord);
         int ClearAOF(int hTable);
         int ClearCallbackFunction();
-        int ClearSQLAbortFunc();
         int ClearFilter(int hTable);
-        int ClearSQLParams(int lStatement);
         int CloseAllTables();
         int CloseIndex(int hIndex);
-        int CloseSQLStatement(int lStatement);
         int CloseTable(int hTable);
         /// <summary>
         /// Connect60 adds a user name, password and options int to what Connect26 takes, and both
@@ -61,7 +138,6 @@
         /// new index handle comes back through hIndex.
         /// </summary>
         int CreateIndex(int hTable, string sFileName, string sTag, string sExpr, string sCondition, string sWhile, int lOptions, ref int hIndex);
-        int CreateSQLStatement(int hConnect, ref int lStatement);
         /// <summary>
         /// The whole field layout is passed as one sFields string, and the char type, lock type and
         /// rights arguments are plain ints.
@@ -91,13 +167,6 @@
         /// </summary>
         int EnableEncryption(int hTable, string sPassword);
         int EncryptTable(int hTable);
-
-        /// <summary>
-        /// The statement comes from CreateSQLStatement and its text is set through PrepareSQL. The
-        /// result cursor returns through hCursor, and GetSQLStatementHandle maps a cursor back to
-        /// its statement.
-        /// </summary>
-        int ExecuteSQL(int lStatement, ref int hCursor);
 
         int ExtractKey(int hIndex, ref string sKey, ref int iLength);
         /// <summary>
@@ -178,8 +247,6 @@
         /// </summary>
         int GetServerTime(int hConnect, ref string sDateBuf, ref int iDateBufLen, ref int lTime, ref string sTimeBuf, ref int iTimeBufLen);
         int GetShort(int hTable, string sFieldName, ref int iValue);
-        int GetSQLStatement(int lStatement, ref string sSQL, ref int iLen);
-        int GetSQLStatementHandle(int hCursor, ref int lStatement);
         int GetString(int hTable, string sFieldName, ref string sBuffer, ref int lLen, int iOption);
         int GetTableAlias(int hTable, ref string sAlias, ref int iLen);
         /// <summary>
@@ -234,14 +301,12 @@
         int OpenTable(int hConnect, string sNAme, string sAlias, int iTableType, int iChartType, int iLockType, int iCheckRights, int lOptions, ref int hTable);
 
         int PackTable(int hTable);
-        int PrepareSQL(int lStatement, string sSQL);
-
-        /// <summary>
-        /// Callbacks are registered as int values rather than delegates, and each has a matching
-        /// Clear call.
+
+        /// <summary>
+        /// The callback is registered as an int value rather than a delegate, and
+        /// ClearCallbackFunction is the matching clear call.
         /// </summary>
         int RegisterCallbackFunction(int lCallBack, int lIdCallBack);
-        int RegisterSQLAbortFunc(int lpfnCallback);
         int Reindex(int hTable);
 
         int SaveRecord(int hTable);
@@ -280,56 +345,15 @@
         int SetString(int hObj, string sFieldName, string sBuf, int lLen);
         int ShowDeleted(int bShowDeleted);
         int Skip(int hObj, int lRecs);
-        /// <summary>
-        /// The Stmt methods set table password, type, lock, rights, char type and read-only state
-        /// on a statement handle rather than on an open table.
-        /// </summary>
-        int StmtEnableEncryption(int lStatement, string sPassword);
-        int StmtSetTableCharType(int lStatement, int iChartType);
-        int StmtSetTableLockType(int lStatement, int iLockType);
-        int StmtSetTablePassword(int lStatement, string sTableName, string sPassword);
-        int StmtSetTableReadOnly(int lStatement, int iReadOnly);
-        int StmtSetTableRights(int lStatement, int iCheckRights);
-        int StmtSetTableType(int lStatement, int iTableType);
 
         int UnlockRecord(int hTable, int lRec);
         int UnlockTable(int hTable);
         int ZapTable(int hTable);
 
-        /// <summary>
-        /// These helpers take table names or file paths as strings instead of handles, and answer
-        /// with a bool or a string.
-        /// </summary>
-        bool DropTable(string table);
-        bool TableExists(string file);
-        string GetTableCreateDate(string fileName);
-        string GetTableModifyDate(string fileName);
-        bool IsTableExclusive(string file);
-        string GetMostRecentModifyDateFromDirectory(string path, string filterFile);
-        bool TableIsExternalOpen(string file);
-
-        /// <summary>
-        /// TableCopy and ImportTable both take the origin first and the destination second.
-        /// </summary>
-        bool TableCopy(string fileOrigin, string fileDest, bool overWrite);
-        bool TableDelete(string file);
-        /// <summary>
-        /// Both return void, so they report nothing through a return value.
-        /// </summary>
-        void InitCopyTableContents(string fileOrigin, string fileDest, string socNameOrigin, string sFilter, bool openSourceInExclusif);
-        void CloseCopyTableContents();
         void ShrinkLogFile();
 
-        int ImportTable(int sourceType, string origin, string destination);
         void RefreshTable(string sAlias);
 
         bool UseDataSetInMemory { get; set; }
-
-        /// <summary>
-        /// SaveTableToXml takes the table and then the file, while LoadTableFromXml takes the file
-        /// and then the table. Both take cryptKey last.
-        /// </summary>
-        int SaveTableToXml(string tableName, string xmlFile, string cryptKey);
-        int LoadTableFromXml(string xmlFile, string tableName, string cryptKey);
     }
 }
